On a date axis, a tick value that is not a whole number makes label formatting throw, so one fractional date serial or one piece of text can stop the axis from being drawn. A fractional serial should be labelled with the day it falls in. A value that cannot be read as a day should get the ordinary label formatting. Whole-number serials must keep their present labels.

FormatLabelText takes the date path when the axis kind is 0 or 2 and aaxh() equals 2. The first thing it does there is call int.Parse on value.ToString(), and the comment above that call names a parsable int as a precondition. Nothing in the method checks that precondition. The parameter is a plain object, and the axis drawing code passes entries of axis.aaur straight in, so a bad tick surfaces as a parsing exception in the middle of producing a label. For the double 40000.5, the string is not an int and int.Parse throws FormatException. The text "n/a" fails in the same way, and the double 3000000000 also throws because it is beyond the int range.

These cases need two different outcomes. A fractional serial still names a day, so I drop the fraction, which matches ToSerialNumber, where the serial is cast to int. With that rule 40000.5 becomes serial 40000 and goes through the date path like any whole serial. Text and out-of-range numbers name no usable day, so they should leave the date path and reach CellRenderer.FormatValue, the route that other axes already use. Catching the exception around int.Parse would be the smaller change, but it would treat 40000.5 and "n/a" alike and would use exceptions for ordinary input. Returning an empty string would hide the bad value from whoever reads the chart.

The order of the two attempts matters. I keep the string parse first, as int.TryParse, and truncate a double only when that parse fails. A computed double can sit a hair below a whole day and still print as a whole number on some runtimes. Truncating first would move such a label back by one day, whereas parsing first gives every value that is accepted today the same serial as before. The range check before the cast also rejects NaN, because both comparisons are false for it.

The test for serial 60 has to change too. It uses Convert.ToInt32(value), which rounds, while the new serial is truncated. Today 59.7 never gets that far because int.Parse throws first. Once fractions are accepted, 59.7 would round to 60 and take the special branch although its day is 59. Comparing the parsed serial keeps both decisions on the same day. The special branch still formats the raw value, so a plain 60 gives what it gives now.

Tests should pin down that 40000 and 40000.5 give the same label on a date axis, that 59.7 is labelled as day 59, that 60 keeps its present label, and that "n/a" and 3000000000 give the ordinary formatting without throwing. An int that parses but is no valid date still goes to ToDateTime exactly as it does today, and whether that conversion throws for extreme serials remains to be checked separately.

@@ -297,8 +297,32 @@
 	}
 
 	/// <summary>
-	/// Date axes (kind 0 or 2 with aaxh() equal to 2) go through the date path; every other axis
-	/// uses CellRenderer.FormatValue with the style's source-linked flag.
+	/// Reads a date-axis value as a whole day serial. A value whose text is an int is taken as it
+	/// is; any other double loses its fraction, so 40000.5 gives 40000. Returns false for text that
+	/// is no int and for doubles outside the int range.
+	/// </summary>
+	private static bool TryGetDaySerial(object value, out int serial)
+	{
+		if (int.TryParse(value.ToString(), out serial))
+		{
+			return true;
+		}
+		if (value is double)
+		{
+			double day = Math.Truncate((double)value);
+			if (day >= int.MinValue && day <= int.MaxValue)
+			{
+				serial = (int)day;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Date axes (kind 0 or 2 with aaxh() equal to 2) go through the date path when the value can
+	/// be read as a day serial; every other axis or value uses CellRenderer.FormatValue with the
+	/// style's source-linked flag.
 	/// </summary>
 	internal static string FormatLabelText(Axis2 axis, object value)
 	{
@@ -310,10 +334,10 @@
 		bool date1904 = axis.bnuk().aded();
 		result = string.Empty;
 		context = axis.bnuk();
-		if (((int)axis.aaxf() == 0 || axis.aaxf() == (AxisKind)2) && axis.aaxh() == (AxisKind3)2)
-		{
-			// Precondition: value.ToString() must parse as an int, otherwise int.Parse throws.
-			date = ToDateTime((double)int.Parse(value.ToString()), axis.bnuk().aded());
+		int serial;
+		if (((int)axis.aaxf() == 0 || axis.aaxf() == (AxisKind)2) && axis.aaxh() == (AxisKind3)2 && TryGetDaySerial(value, out serial))
+		{
+			date = ToDateTime((double)serial, axis.bnuk().aded());
 			if (format != string.Empty)
 			{
 				try
@@ -353,7 +377,7 @@
 			}
 			// Serial 60 is formatted from the raw value instead of the converted DateTime. When
 			// the format contains 'd', one pool substring in the result is replaced by another.
-			if (Convert.ToInt32(value) == 60)
+			if (serial == 60)
 			{
 				result = NumberFormatter.muo(axis.bnuk().adex(), value, format);
 				if (format.IndexOf('d') >= 0 && result.IndexOf(StringPool.Lookup(-187769203)) >= 0)
